When an update run ends with nothing handed to download, SearchAndDownloadInstallUpdates and DownloadAndInstallByParam each spell out the same ending. They turn the result into a NO_UPDATES result, then publish it and set the stage to idle, unless the system is suspending. The two copies have to be kept in step by hand, and a fix to one can easily miss the other, so scheduled, manual and parameter-driven runs could start reporting differently. State this ending once and have both methods share it. Published statuses, stage changes, their order, log texts and public signatures must stay exactly as they are.

Both SearchAndDownloadInstallUpdates and DownloadAndInstallByParam finish a run that downloads nothing in two steps. The first step, in an else branch, sets result.Status to the NO_UPDATES value as a decimal string and sets result.UpdateInfo to null. The second step, guarded by !hasupdate, copies Status and UpdateInfo into a new CheckForUpdatesResult, hands that to UpateTaskListDataBase, and moves the task stage to idle. If EnvironmentManager reports a system suspend, the second step only writes a log line.

The statements are identical in both methods; only indentation and one comment differ. That makes this ending a rule with two owners. If someone adds a field to the published result, or changes what happens during a suspend, they have to remember the second copy, and nothing in the compiler helps them. Other parts of the agent probably read the published result and stage without knowing which method produced them, so a drift between the copies would be hard to trace.

I want two small private helpers rather than one. SetResultToNoUpdates only rewrites the result, and PublishResultAndSetIdle only publishes whatever result it is given. They have to stay apart because the !hasupdate block copies result.Status as it stands and does not force NO_UPDATES. A run can reach that block with its search status untouched, and a merged helper would overwrite that status. Keeping the steps separate also leaves each call under the condition that guards it today.

Another route would be to let the search method delegate its whole tail to DownloadAndInstallByParam. I am not taking it. The two methods probably differ in how they choose packages and start the download, so joining them would need extra parameters and a much more careful check of behaviour. The ending is the part that is the same statement for statement, so it can be shared without deciding anything about the rest.

Inside PublishResultAndSetIdle I turn the suspend check around. The present code tests !IsSystemSuspend and puts the log line in an else several lines below. As a method of its own, it reads better if the suspend case comes first, logs the same text and returns. The property is still read once per ending. The return leaves only the helper, so the caller still goes on to write its "end to download and install updates" line, as it does now.

The order of the two database calls matters, and I keep it: SetCheckForUpdatesResult comes first and SetUpdateTaskStage(UpdateTaskStage.idle) second. Anything that reacts to the idle stage probably expects to find the matching result already stored. Both helpers are synchronous, like the statements they replace, so they introduce no new await between those calls. They can be static because they use only the result argument and the static entry points these blocks already go through.

Take a search result that holds two packages and reaches the else branch while the system is not suspending. Under the present lines, Status becomes the NO_UPDATES number as text and UpdateInfo becomes null. The published CheckForUpdatesResult then carries those two values, and the stage goes to idle. Under the new lines, SetResultToNoUpdates writes the same two values into the same object, since UpdateInformationResponse is a reference type, and PublishResultAndSetIdle copies them out. The stored result and the stage are the same.

Now take a result whose Status is "7" and whose UpdateInfo is null, arriving at the !hasupdate block without passing through the else branch. Today "7" is published with a null list and the stage is set to idle. With the helper, "7" is still published, because PublishResultAndSetIdle never touches the status. If the system is suspending, both forms store no result, leave the stage alone and log that there is no need to change the status to idle.

No caller has to change. The schedule event path awaits DownloadAndInstallByParam with its full argument list, and the wrapper calls SearchAndDownloadInstallUpdates for dock attach events; both signatures stay as they are. The helpers are private, so they add nothing to the agent's public surface. The comment in DownloadAndInstallByParam about clearing the list describes what SetResultToNoUpdates does, so its content belongs in that helper's summary. The comment about failed packages stays in both else branches, because it explains why the branch exists.

Tests should pin the ending through both public methods, since the point is that they agree. For each method I would check that a run with nothing selected publishes NO_UPDATES with a null list and then sets idle. I would also check that a run skipping the else branch publishes its own status unchanged, and that a suspending system gets neither a stored result nor a stage change. One assertion on call order, result before stage, would guard the detail most easily lost in a later rewrite. Whether the singletons can be replaced in a test still has to be checked.

@@ -479,8 +479,7 @@
                     else
                     {
                         //Found those update packages need download and install failed, set to searching no updates again.
-                        result.Status = Convert.ToUInt32(Rendavan.Logic.ProgressThread.ResultStatus.NO_UPDATES).ToString();
-                        result.UpdateInfo = null;
+                        SetResultToNoUpdates(result);
                     }
                 }
 
@@ -489,19 +488,7 @@
                 // suspending.
                 if (!hasupdate)
                 {
-                    if (!EnvironmentManager.Instance.IsSystemSuspend)
-                    {
-                        //No updates avaiable, set to searching no updates result and status.
-                        CheckForUpdatesResult checkForUpdatesResult = new CheckForUpdatesResult();
-                        checkForUpdatesResult.Status = result.Status;
-                        checkForUpdatesResult.UpdateInfo = result.UpdateInfo;
-                        UpateTaskListDataBase.Instance.SetCheckForUpdatesResult(checkForUpdatesResult);
-                        UpateTaskListDataBase.Instance.SetUpdateTaskStage(UpdateTaskStage.idle);
-                    }
-                    else
-                    {
-                        LogUtil.Logger.Info("no need to change the status to idle because system is suspending");
-                    }
+                    PublishResultAndSetIdle(result);
                 }
             }
             LogUtil.Logger.Info("end to download and install updates");
@@ -560,31 +547,46 @@
                     else
                     {
                         //Found those update packages need download and install failed, set to searching no updates again.
-                        result.Status = Convert.ToUInt32(Rendavan.Logic.ProgressThread.ResultStatus.NO_UPDATES).ToString();
-                        // Clearing the list makes the published result report NO_UPDATES with no
-                        // packages.
-                        result.UpdateInfo = null;
+                        SetResultToNoUpdates(result);
                     }
                 }
             }
 
             if (!hasupdate)
             {
-                if (!EnvironmentManager.Instance.IsSystemSuspend)
-                {
-                    //No updates avaiable, set to searching no updates result and status.
-                    CheckForUpdatesResult checkForUpdatesResult = new CheckForUpdatesResult();
-                    checkForUpdatesResult.Status = result.Status;
-                    checkForUpdatesResult.UpdateInfo = result.UpdateInfo;
-                    UpateTaskListDataBase.Instance.SetCheckForUpdatesResult(checkForUpdatesResult);
-                    UpateTaskListDataBase.Instance.SetUpdateTaskStage(UpdateTaskStage.idle);
-                }
-                else
-                {
-                    LogUtil.Logger.Info("no need to change the status to idle because system is suspending");
-                }
+                PublishResultAndSetIdle(result);
             }
             LogUtil.Logger.Info("end to download and install updates");
+        }
+
+        /// <summary>
+        /// Rewrites the result in place. Clearing the list makes the result published afterwards
+        /// report NO_UPDATES with no packages.
+        /// </summary>
+        private static void SetResultToNoUpdates(UpdateInformationResponse result)
+        {
+            result.Status = Convert.ToUInt32(Rendavan.Logic.ProgressThread.ResultStatus.NO_UPDATES).ToString();
+            result.UpdateInfo = null;
+        }
+
+        /// <summary>
+        /// Ends a run that handed nothing to download. The result's status and list are published
+        /// as they are, then the stage is set to idle. While the system is suspending, neither is
+        /// touched.
+        /// </summary>
+        private static void PublishResultAndSetIdle(UpdateInformationResponse result)
+        {
+            if (EnvironmentManager.Instance.IsSystemSuspend)
+            {
+                LogUtil.Logger.Info("no need to change the status to idle because system is suspending");
+                return;
+            }
+
+            CheckForUpdatesResult checkForUpdatesResult = new CheckForUpdatesResult();
+            checkForUpdatesResult.Status = result.Status;
+            checkForUpdatesResult.UpdateInfo = result.UpdateInfo;
+            UpateTaskListDataBase.Instance.SetCheckForUpdatesResult(checkForUpdatesResult);
+            UpateTaskListDataBase.Instance.SetUpdateTaskStage(UpdateTaskStage.idle);
         }
 
         /// <summary>
